Every time the dress-up screen opens, it lands on the first category of the current mode. That happens even if the player was just browsing another one, such as the fifth of the seven furniture categories. The player has to find and tap that category again, and in decoration mode it may be scrolled out of sight in the category strip.

The screen should reopen on the category last viewed in that mode during the current session, with that category's button scrolled into view. When nothing has been viewed yet, or the remembered category no longer exists in the mode, it should open on the first category as it does now.

Init builds one type button per UserData.DressType value in the mode's range: three for skins and seven for decorations. It then ends with a fixed `DressTypeItemList[0].OnSelect()`. The view keeps no record of which category was on screen, so each opening starts from the first button. The view is opened fresh from the home screen each time, and OnClose calls `this.Close()`, so instance fields cannot carry the choice across openings. Only the static `DressType` survives today.

To know what was on screen, I need one place that every category change passes through. That place is RefreshItemByType. A tap on a type button calls the owner's ResetTypeItemSelect, ScrollReset and RefreshItemByType(TypeName). RefreshDressByItem also ends with RefreshItemByType for the tapped item's type, taken from its key before the first underscore. Recording the type name at the top of RefreshItemByType therefore covers tab switches and item taps alike. Hooking the type button would mean changing another class, and that is not needed.

The record has to outlive the view, so it sits in a static dictionary keyed by the mode value, next to `DressType`. Keying by mode matters. A single remembered string would carry a skin category such as one of types 0 to 2 into decoration mode, where it is not in the list. Per mode, each side keeps its own last category. This is session memory only. I deliberately do not save it to UserData, because that stored format is shared with the server-save calls, and nothing asks for persistence across launches.

In Init, TypeList and DressTypeItemList are filled in the same order, the second by a foreach over the first. The index of the remembered name in TypeList is therefore the index of its button. `TypeList.IndexOf` returns -1 when the name is missing, so I clamp it with `Mathf.Max(0, …)`. That gives the old behaviour of selecting the first button, both when nothing is remembered and when the table no longer lists that type. The existing guard `DressTypeItemList.Count >= 1` stays, so a DressType other than 1 or 2 still builds no buttons and selects nothing.

Selecting a late button is only half the job if it is off screen. TypeScrollView is looked up in Awake but never used, so the strip always rests wherever its prefab leaves it. I add a small helper that moves the strip to the selected button. It sets the normalized position to index / (count − 1) along the scroll view's enabled axis. The vertical value is inverted, because a vertical normalized position of 1 means the top. The buttons have only just been parented when Init runs, so the content has not been laid out yet. The helper first calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content node so the scroll bounds are real. With one button or none, there is nothing to scroll and no division to make, so the helper returns early.

I also considered letting callers pass the wanted type through Init's `objects`. The home screen opens the view with no arguments, though, and the need here is to remember what the player did, not to have callers choose. A parameter would push that bookkeeping out to every opener. I also chose not to tween the strip the way ScrollReset tweens the item list. An animated jump on opening would only add motion to something the player has not touched.

Here is an example. In decoration mode, the player looks at the fifth category (index 4) and closes the screen. With the present lines, reopening calls OnSelect on index 0 and the strip stays at its prefab position. With the new lines, RefreshItemByType has stored that type's name under key 2. Init finds it at index 4 and selects it. The strip moves to 4 / 6 ≈ 0.667 along its axis. For a vertical strip, that is a verticalNormalizedPosition of about 0.333. In skin mode, with nothing viewed yet, there is no entry under key 1. The index stays 0 and the position is 0 horizontally or 1 vertically, so the first button shows, as before.

There is one edge case. A reward-ad callback calls RefreshItemByType with the type of the item that started the ad. If the player switched tabs while the ad was open, that type is recorded. That matches what the item list then shows, since the same call redraws it. I leave that list behaviour alone.

The comment on `DressType` and the comment above the selection in Init both describe what Init selects. I update both so they no longer say it always opens on the first type. OnClose, the purchase paths and the public signatures are unchanged. RefreshItemByType, ScrollReset and ResetTypeItemSelect keep the signatures that DressTypeItem and DressItem call.

A test should pin down four things. Reopening a mode selects the last viewed type. The two modes remember independently. A remembered name missing from the list falls back to index 0. The first opening of a mode behaves exactly as today. It should also check that the type scroll position for the last index of a horizontal strip is 1.

@@ -24,9 +24,16 @@
     /// <summary>
     /// Set before Init runs. A value of 1 lists dress types 0 to 2 and uses the skin path, 2 lists
     /// types 3 to 9 and uses the decoration path, and any other value builds no type buttons and
-    /// buys nothing.
+    /// buys nothing. Init opens on the type last shown in the same mode during this session.
     /// </summary>
     public static int DressType = 0;
+
+    /// <summary>
+    /// The type name last shown in each mode during this session, keyed by DressType. Init reopens
+    /// that type instead of the first one; a mode with no entry, or whose entry is no longer in the
+    /// mode's type list, starts on the first type.
+    /// </summary>
+    private static Dictionary<int, string> LastTypeByMode = new Dictionary<int, string>();
 
     #region Public Variable
     /// <summary>
@@ -397,11 +404,41 @@
     }
 
     /// <summary>
+    /// Scrolls the type list so the button at index is in view. Index 0 is the start of the list
+    /// and the last index its end, along whichever axis the type scroll view uses.
+    /// </summary>
+    /// <param name="index"></param>
+    private void FocusTypeItem(int index)
+    {
+        if (DressTypeItemList.Count <= 1)
+        {
+            return;
+        }
+
+        // The buttons have just been parented, so the layout is rebuilt first to give the content
+        // its real size before the position is set.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(DressTypeNode as RectTransform);
+        float position = (float)index / (DressTypeItemList.Count - 1);
+        if (TypeScrollView.horizontal)
+        {
+            TypeScrollView.horizontalNormalizedPosition = position;
+        }
+        else
+        {
+            // A vertical normalized position of 1 is the top, where the first button sits.
+            TypeScrollView.verticalNormalizedPosition = 1f - position;
+        }
+    }
+
+    /// <summary>
     /// 刷新Item（根据类型获取Item）
     /// </summary>
     /// <param name="typeName"></param>
     public void RefreshItemByType(string typeName)
     {
+        // Remembers the type on screen for this mode, so the next Init opens on it again.
+        LastTypeByMode[DressType] = typeName;
+
         // The type's table row holds its item keys separated by commas; pooled cells are matched
         // to these keys by position.
         string[] ItemList = RollerTemplate.Tem(typeName).Items.Split(',');
@@ -501,10 +538,21 @@
             DressTypeItemList.Add(item);
         }
 
-        // Selecting the first type fills the item list; with no types, the list is left as it is.
+        // Selecting the type last shown in this mode fills the item list, falling back to the first
+        // type when none is remembered or it is no longer listed; with no types, the list is left
+        // as it is.
         if (DressTypeItemList.Count >= 1)
         {
-            DressTypeItemList[0].OnSelect();
+            int selectIndex = 0;
+            string lastType;
+            if (LastTypeByMode.TryGetValue(DressType, out lastType))
+            {
+                // TypeList and DressTypeItemList are filled in the same order, so the name's
+                // position is the button's position.
+                selectIndex = Mathf.Max(0, TypeList.IndexOf(lastType));
+            }
+            DressTypeItemList[selectIndex].OnSelect();
+            FocusTypeItem(selectIndex);
         }
     }
 
